On the "stay in touch" screen, several buttons can crash the app when no installed app can open what they launch. Rate sends a market: link with no fallback, so on a device without a store app the tap throws. The Facebook button crashes when the Facebook app is installed but refuses the fb: page link. The Twitter button crashes when its web fallback also cannot be opened. Each button should try its options in order and open the first one that works. When none works, it should show a short message instead of crashing, and log the analytics event only when something actually opened.

The StayInTouchFragment wires four buttons. Three of them launch ACTION_VIEW intents, and none of them handles the case where no activity resolves the intent. On Android, StartActivity throws ActivityNotFoundException in that case. Inside a Click handler nothing catches it, so the whole app goes down from a harmless button tap.

The three buttons fail in different ways. Rate calls OpenUrl with "market://details?id=" plus the package name. OpenUrl goes straight to context.StartActivity, so on a device without a store app the exception escapes the handler.

The Facebook button is subtler. GetFacebookIntent checks whether "com.facebook.katana" is installed and, if so, returns the fb://page intent. Being installed does not mean that app handles that URI, and the click handler has no fallback when StartActivity on it throws.

Twitter is the only button with a fallback, and only one level deep. If the twitter: intent throws, the catch block calls StartActivity for the web profile with no protection. A device with no browser still crashes there. That catch also declares an unused ex variable.

Analytics runs in a fixed order: each handler, and OpenUrl itself, calls FlurryAgent.LogEvent after StartActivity. Today a failed launch throws before any logging happens, so the events in practice mean "something opened". I want to keep that meaning. A graceful failure should not log "Opened Google Play to rate" or "Opened web browser" when nothing opened.

I considered a second try/catch in each handler, or checking PackageManager.ResolveActivity before each start. Both would repeat the same logic three times with slightly different shapes. Twitter already shows how fragile that is. What the buttons really share is "try these intents in order, use the first that starts, otherwise tell the user". So I am writing one public static helper, TryStartActivity, that takes the Activity and a params array of intents. It calls StartActivity on each in turn, catches ActivityNotFoundException, returns true on the first success, and otherwise shows a Toast and returns false. I prefer catching the launch failure over querying ResolveActivity first. Package visibility rules on newer Android versions can make resolve queries report nothing even when a launch would succeed, while the exception is the ground truth.

The helper catches only ActivityNotFoundException, not Exception like the old twitter catch. A missing handler is the failure this screen has to survive. Anything else, such as a SecurityException from a misbehaving app, is a different problem that a silent fallback should not hide. Twitter therefore changes slightly: it now falls back only on the missing-handler case. The helper also starts activities through the hosting Activity rather than the fragment's own StartActivity, which is what the other two buttons already do.

For the message, the file already uses plain literals such as "Loading {0}%" and has no resource for this case. A new string resource would mean touching files outside this one, so I use a const string next to the URL constants. It says that no app can open the link, which fits all three buttons.

OpenUrl is public and static, so other code may call it. I change its return type from void to bool. Existing calls used as statements still compile and behave as before whenever the launch succeeds. The empty or null address case still returns early without starting or logging anything, now returning false, and its comment stays true. On a failed launch OpenUrl now returns false without logging "Opened web browser", and the Toast has already been shown by the helper. The rate handler logs its own event only when OpenUrl returns true, and its comment gains a note about that. The Facebook handler passes GetFacebookIntent's result and then the web page intent. When the app is not installed, GetFacebookIntent already returns the web intent, so the same web intent is tried twice. That is wasteful but harmless: a second failure falls through to the Toast. I leave GetFacebookIntent untouched because its contract is still accurate and other code may depend on it. The Twitter handler becomes the same two-intent call, and its comment, which claims the event is logged in both cases, has to be corrected because logging now needs a successful launch.

Two examples. On a device with no store app, tapping Rate today builds market://details?id=<package>, StartActivity throws ActivityNotFoundException, and the app crashes before either LogEvent runs. Under the new lines, OpenUrl's call to TryStartActivity catches the exception, shows "No app is available to open this link.", and returns false, so neither event is logged and the screen stays up. On a device where the Facebook app is installed but no activity accepts fb://page/000000000000000, today the tap crashes. Under the new lines the first intent fails, the web page intent starts in the browser, TryStartActivity returns true, and "Like us on Facebook" is logged once.

The edge cases need checking. With all intents failing, the Toast shows exactly once per tap, not once per intent, because it runs after the loop. With the first intent succeeding, later intents are never started, so Twitter never opens both the app and the browser. An empty params array goes straight to the Toast and returns false; no caller in this file does that, but it stays well defined. The feedback button goes through EmailHelper, outside this file, and probably has its own handling, so I leave it alone.

A test should use a Robolectric-style shadow package manager, or a device with the relevant apps disabled, and cover these cases. With no handler for the market: URI, Rate must not throw, OpenUrl must return false, and no "Opened web browser" event may be recorded. With a handler only for http links, Twitter must start the web profile and log its event exactly once. With handlers for both, only the app URI may start. And OpenUrl with an empty string must still return without starting anything or showing the message.

@@ -111,6 +111,8 @@
 		const string WebTwitterUrl = "http://www.twitter.com/brilavan";
 		const string FacebookUrl = "fb://page/000000000000000";
 		const string WebFacebookUrl = "http://www.facebook.com/example-page";
+		// Shown when no installed app can open any of the addresses a button tries.
+		const string NoAppMessage = "No app is available to open this link.";
 
 		public StayInTouchFragment ()
 		{
@@ -130,8 +132,10 @@
 				rate.Click += (sender, e) =>
 				{
 					// The market: scheme opens the store listing for this app's own package name.
-					OpenUrl ("market://details?id=" + MyApplication.AppContext.PackageName, Activity);
-					FlurryAgent.LogEvent ("Opened Google Play to rate");
+					// Without a store app nothing can handle it, so a message is shown instead and
+					// the event is not logged.
+					if (OpenUrl ("market://details?id=" + MyApplication.AppContext.PackageName, Activity))
+						FlurryAgent.LogEvent ("Opened Google Play to rate");
 				};
 			}
 
@@ -148,9 +152,12 @@
 			if (fb != null) {
 				fb.Click += (sender, e) =>
 				{
+					// An installed Facebook app may still refuse the fb: URI, so the web page is
+					// tried next.
 					var fbIntent = GetFacebookIntent ();
-					Activity.StartActivity (fbIntent);
-					FlurryAgent.LogEvent ("Like us on Facebook");
+					var webIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (WebFacebookUrl));
+					if (TryStartActivity (Activity, fbIntent, webIntent))
+						FlurryAgent.LogEvent ("Like us on Facebook");
 				};
 			}
             
@@ -159,30 +166,33 @@
 
 				twitter.Click += (sender, e) =>
 				{
-					// If no app handles the twitter: URI, StartActivity throws and the web profile
-					// opens instead; the event is logged in both cases.
-					try {   
-						var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (TwitterUrl)); 
-						StartActivity (intent);
-					} catch (Exception ex) {
-						StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse (WebTwitterUrl)));
-					}
-					FlurryAgent.LogEvent ("Follow us on Twitter");
+					// If no app handles the twitter: URI the web profile opens instead. The event is
+					// logged only when one of them opens.
+					var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (TwitterUrl));
+					var webIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (WebTwitterUrl));
+					if (TryStartActivity (Activity, intent, webIntent))
+						FlurryAgent.LogEvent ("Follow us on Twitter");
 				};
 			}
 
 			return view;
 		}
 
-		public static void OpenUrl (string url, Activity context)
+		/// <summary>
+		/// Opens the address and returns true. Returns false when the address is null or empty,
+		/// or when no installed app can open it; the latter also shows a short message.
+		/// </summary>
+		public static bool OpenUrl (string url, Activity context)
 		{
 			// Returns without starting anything or logging when the address is null or empty.
 			if (string.IsNullOrEmpty (url))
-				return;
+				return false;
 
 			var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
-			context.StartActivity (intent);
+			if (!TryStartActivity (context, intent))
+				return false;
 			FlurryAgent.LogEvent ("Opened web browser");
+			return true;
 		}
 
 		public static Intent GetFacebookIntent ()
@@ -195,6 +205,26 @@
 			} catch (Exception) {
 				return new Intent (Intent.ActionView, Android.Net.Uri.Parse (WebFacebookUrl));
 			}
+		}
+
+		/// <summary>
+		/// Starts the first of the given intents that an installed app can handle, in the order
+		/// given, and returns true. When none can be started a short message is shown and false
+		/// is returned, so a missing app never crashes the screen.
+		/// </summary>
+		public static bool TryStartActivity (Activity context, params Intent[] intents)
+		{
+			foreach (var intent in intents) {
+				try {
+					context.StartActivity (intent);
+					return true;
+				} catch (ActivityNotFoundException) {
+					// Nothing handles this intent; the next one, if any, is tried.
+				}
+			}
+
+			Toast.MakeText (context, NoAppMessage, ToastLength.Short).Show ();
+			return false;
 		}
 	}
 
